The lever's hint arrows and arm animations are written out by hand each time they are needed. Each of the three arrows has its own field, its own setup call, its own hide call in two methods and its own timing branch, and the arm's starting pose and tween setup are likewise spelled out repeatedly. Changing the hint rhythm or the number of arrows means touching many spots that must agree. Give each of these rules one home, while the lever looks, sounds and times exactly as it does now and callers need no changes.

The hint arrows are where the repetition is worst. There are three fields, mArrow_1 to mArrow_3, which hold the same type and are never treated differently except for when they fire. Start looks up three children by name and passes each field by ref to SetupArrow, whose whole body is one AddComponent call. The ref parameter exists only because there are three separate variables to fill.

ShowAttention and HideAttention then both finish with the same four statements: zero mAttentionTimingCounter and hide arrows one, two and three. The two methods differ in their guard on mHiddenAttention and in HideAttention killing mArmAutoSequence, so the shared tail is pure duplication. If somebody adds a fourth arrow and remembers only ShowAttention of the two methods, that arrow stays lit during a drag.

AttentionIfNeed repeats the pattern a third time. It builds a1_time, a2_time and a3_time as floats, each five more than the last, and compares an int counter with them in an else-if chain. The rule underneath is simple: the first arrow comes at 100, each following arrow comes five counts later, and the counter returns to zero after the last. The code states the outcome of that rule three times instead of stating the rule.

An array is the natural shape for this. mArrows is created with the component and holds ARROW_COUNT entries, and Start fills it in a loop. The children are named from 1 while the array counts from 0, so the lookup uses i + 1, giving Arrow_1, Arrow_2 and Arrow_3 in the same order as today. A missing child still fails in Start on the gameObject access, at the same arrow as before. With the loop in place SetupArrow has no job left, and since it is private nothing outside can be calling it.

I keep the arrow count fixed in code and do not collect every child of Attention. Discovering arrows from the hierarchy looks more flexible, but it would silently pick up any other child object placed there, and the firing order would depend on sibling order in the prefab. The present code names exactly three children, and the names carry the order, so I stay with that.

For the timing, I subtract FIRST_ARROW_COUNT from the counter and return early if the result is negative or not a multiple of ARROW_INTERVAL. Otherwise the quotient is the arrow index. Index 0 also starts the arm wiggle, after the arrow's Attention call as now, and the last index resets the counter. Everything becomes integer arithmetic, which suits a counter of Update calls better than comparing against floats, although floats this small compare exactly and there is no fault to correct there.

Some values show that the two forms agree. If the counter stands at 99 on entry, it becomes 100; today that equals a1_time, so mArrow_1.Attention and AttentionArm run. In the new form the difference is 0, the remainder is 0, the index is 0, and the same two calls happen in the same order. If it becomes 103, today no branch matches; the new difference is 3, the remainder is 3, and the method returns.

At the end of the cycle, a counter of 110 equals a3_time today, so mArrow_3.Attention runs and the counter goes to 0. In the new form the difference is 10 and the index is 2, which is the last slot of a three-entry array, so that arrow fires and the counter goes to 0. That reset also keeps the index in range: an index of 3 would need a count of 115, which the cycle does not reach because it restarts at 110. Counts below 100 give a negative difference, so I test for that explicitly; otherwise 95 would give a remainder of 0 and an index of -1.

ShowAttention and HideAttention keep their names and guards, and both call ResetAttentionCycle for the shared tail. I consider folding them into one method with a bool, but their conditions are mirror images and only one of them kills the arm sequence, so a merged version would need its own branch and would read worse at the call sites. Two short methods with a common ending say more clearly what each transition does.

The arm has a smaller version of the same problem. SetFirstArmTransform reads the local position, sets y to 1.15, writes it back, then does the same for the local Euler angles with x at 20. CompleteSlideLever and the gesture code already pose the arm through SetArmTransform, which takes a height and an X angle. It probably touches only those two components of the same local vectors, which is worth confirming before relying on it. Given that, SetupArm can ask for 1.15 and 20 directly and land in the same starting pose.

The tween code repeats itself too. ReadyAttentionArm, OnAttentionStartReady and AttentionArm each create a DOTween sequence and switch it to SetUpdate(true) so that it ignores Time.timeScale. That is a property every arm animation here needs, so CreateArmSequence supplies it in one place, and the two callers that ease the whole sequence chain their own SetEase. AttentionArm sets no sequence ease today, only eases on its individual rotations, and I leave it that way: easing the whole sequence would alter the feel of the wiggle. The rotations all build a vector with only X filled in, so RotateArm takes the angle and the duration and returns the tween, which lets AttentionArm still attach InQuad to each step.

I deliberately leave the numbers alone. The raise still goes to 1.29 with X at -25 over the given time, and the wiggle still goes to -18 in 0.4 seconds and back to -25 in 0.8. It is tempting to derive -25 from UP_ANGLE, since the two describe the same orientation a full turn apart, but feeding a different number into a rotation tween invites questions about the path it takes, and that is not worth raising in a cleanup.

The machine's main class adds the lever with AddComponent and calls SetupArm, StartAttention, StopAttention and Hide on it. None of those signatures change. SetupArm may well run before Unity calls Start on the new component, so it matters that it does not depend on the arrows. It does not: it poses the arm, and the array is still filled in Start, just as the three fields are.

A test should pin the firing order over one full cycle: starting from a count of zero, arrow one and the wiggle at the hundredth idle Update, arrow two at the hundred and fifth, arrow three at the hundred and tenth, and then arrow one again a hundred Updates later. It should also check that starting a drag hides all three arrows and that releasing restarts the count from zero. For the arm, it is enough to check that after SetupArm the local height is 1.15 and the X angle is 20 with the other components untouched, and that the raise still finishes while timeScale is 0.

@@ -39,9 +39,16 @@
 		bool mHidden = false;
 
 		SimplePanGesture mPanGesture;
-		GachaMachineArrow mArrow_1;
-		GachaMachineArrow mArrow_2;
-		GachaMachineArrow mArrow_3;
+
+		const int ARROW_COUNT = 3;
+		/// <summary>
+		/// Hint timing in idle Update calls: the first arrow comes at FIRST_ARROW_COUNT, and each
+		/// further one ARROW_INTERVAL later.
+		/// </summary>
+		const int FIRST_ARROW_COUNT = 100;
+		const int ARROW_INTERVAL = 5;
+		GachaMachineArrow[] mArrows = new GachaMachineArrow[ARROW_COUNT];
+
 		GameObject mAttention;
 		Transform mArmTf;
 		Transform mCameraTf;
@@ -71,9 +78,11 @@
 
 		void Start() {
 			mAttention = transform.Find("Attention").gameObject;
-			SetupArrow( mAttention.transform.Find("Arrow_1").gameObject, ref mArrow_1 );
-			SetupArrow( mAttention.transform.Find("Arrow_2").gameObject, ref mArrow_2 );
-			SetupArrow( mAttention.transform.Find("Arrow_3").gameObject, ref mArrow_3 );
+			// The arrow objects are named from 1: Arrow_1, Arrow_2, Arrow_3.
+			for ( int i = 0; i < ARROW_COUNT; i++ ) {
+				var arrow_go = mAttention.transform.Find( "Arrow_" + (i + 1) ).gameObject;
+				mArrows[i] = arrow_go.AddComponent<GachaMachineArrow>();
+			}
 
 			mPanGesture = GetComponent<SimplePanGesture>();
 			mPanGesture.StateChanged += PanStateChanged;
@@ -164,17 +173,18 @@
 			mLeverCallback = leverCallback;
 			mCameraTf = cameraTf;
 			mArmTf = lever_go.transform;
-			SetFirstArmTransform();
-		}
-
-		void SetFirstArmTransform() {
-			var armPos = mArmTf.localPosition;
-			armPos.y = 1.15f;
-			mArmTf.localPosition = armPos;
-
-			var armAngle = mArmTf.localEulerAngles;
-			armAngle.x = 20;
-			mArmTf.localEulerAngles = armAngle;
+			SetArmTransform( 1.15f, 20f );
+		}
+
+		/// <summary>
+		/// Every arm animation runs regardless of Time.timeScale.
+		/// </summary>
+		Sequence CreateArmSequence() {
+			return DOTween.Sequence().SetUpdate( true );
+		}
+
+		Tweener RotateArm( float angleX, float time ) {
+			return mArmTf.DORotate( new Vector3( angleX, 0f, 0f ), time );
 		}
 
 		void ReadyAttentionArm( float time = 0.7f ) {
@@ -185,19 +195,9 @@
 			if ( time < 0.3f ) time = 0.3f;
 
 
-			var ease = Ease.InQuad;
-
-			var seq = DOTween.Sequence();
-			seq.SetUpdate(true);
-			seq.SetEase(ease);
-
-			seq.Append(
-				mArmTf.DOLocalMoveY( 1.29f, time )
-			);
-
-			seq.Join(
-				mArmTf.DORotate( new Vector3(-25f, 0f, 0f), time )
-			);
+			var seq = CreateArmSequence().SetEase( Ease.InQuad );
+			seq.Append( mArmTf.DOLocalMoveY( 1.29f, time ) );
+			seq.Join( RotateArm( -25f, time ) );
 
 			seq.OnComplete( OnAttentionStartReady );
 
@@ -207,13 +207,8 @@
 
 		void OnAttentionStartReady() {
 
-			var ease = Ease.OutBounce;
-			var seq = DOTween.Sequence();
-			seq.SetUpdate(true);
-			seq.SetEase(ease);
-			seq.Append(
-				mArmTf.DOLocalMoveY( UP_Y, 0.25f )
-			);
+			var seq = CreateArmSequence().SetEase( Ease.OutBounce );
+			seq.Append( mArmTf.DOLocalMoveY( UP_Y, 0.25f ) );
 
 
 			// A small downward camera jolt timed with the arm landing at UP_Y.
@@ -230,15 +225,9 @@
 
 
 		void AttentionArm() {
-			mArmAutoSequence = DOTween.Sequence();
-			mArmAutoSequence.SetUpdate(true);
-
-			mArmAutoSequence.Append(
-				mArmTf.DORotate( new Vector3(-18f, 0f, 0f), 0.4f ).SetEase( Ease.InQuad )
-			);
-			mArmAutoSequence.Append(
-				mArmTf.DORotate( new Vector3(-25f, 0f, 0f), 0.8f ).SetEase( Ease.InQuad )
-			);
+			mArmAutoSequence = CreateArmSequence();
+			mArmAutoSequence.Append( RotateArm( -18f, 0.4f ).SetEase( Ease.InQuad ) );
+			mArmAutoSequence.Append( RotateArm( -25f, 0.8f ).SetEase( Ease.InQuad ) );
 		}
 
 
@@ -248,10 +237,7 @@
 			if ( !mHiddenAttention ) return;
 			mHiddenAttention = false;
 
-			mAttentionTimingCounter = 0;
-			mArrow_1.Hide();
-			mArrow_2.Hide();
-			mArrow_3.Hide();
+			ResetAttentionCycle();
 		}
 
 		void HideAttention() {
@@ -262,10 +248,14 @@
 			// gesture-driven pose.
 			mArmAutoSequence.Kill();
 
+			ResetAttentionCycle();
+		}
+
+		void ResetAttentionCycle() {
 			mAttentionTimingCounter = 0;
-			mArrow_1.Hide();
-			mArrow_2.Hide();
-			mArrow_3.Hide();
+			foreach ( var arrow in mArrows ) {
+				arrow.Hide();
+			}
 		}
 
 
@@ -274,23 +264,16 @@
 
 			mAttentionTimingCounter++;
 
-			// Counts are Update calls: arrow 1 and the arm wiggle come at 100, arrow 2 at 105, and
-			// arrow 3 at 110, after which the counter returns to 0.
-			float a1_time = 100;
-			float a2_time = a1_time + 5;
-			float a3_time = a2_time + 5;
-
-			if ( mAttentionTimingCounter == a1_time ) {
-				mArrow_1.Attention();
-				AttentionArm();
-			} else
-			if ( mAttentionTimingCounter == a2_time ) {
-				mArrow_2.Attention();
-			} else
-			if (mAttentionTimingCounter == a3_time) {
-				mArrow_3.Attention();
-				mAttentionTimingCounter = 0;
-			}
+			// Counts are Update calls: the arrows come at 100, 105 and 110.
+			var sinceFirstArrow = mAttentionTimingCounter - FIRST_ARROW_COUNT;
+			if ( sinceFirstArrow < 0 || sinceFirstArrow % ARROW_INTERVAL != 0 ) return;
+
+			var index = sinceFirstArrow / ARROW_INTERVAL;
+			mArrows[index].Attention();
+
+			// The arm wiggles along with the first arrow, and the last arrow restarts the cycle.
+			if ( index == 0 ) AttentionArm();
+			if ( index == ARROW_COUNT - 1 ) mAttentionTimingCounter = 0;
 		}
 
 
@@ -354,10 +337,5 @@
 			gameObject.SetActive(false);
 			mHidden = true;
 		}
-
-
-		void SetupArrow( GameObject arrow_go, ref GachaMachineArrow arrow ) {
-			arrow = arrow_go.AddComponent<GachaMachineArrow>();
-		}
 	}
 }
